The department list's parent column shows only the direct parent's name, so two departments under identically named parents in different branches look the same. Show the whole chain of ancestors, topmost first, separated by " / ", and keep 无 when no parent is found.

For a positive parent id, GetDepName does one lookup through Logic.Shop.GetDepartment and returns the DepName of the first row, or 无 when there is no table or row. It never looks at where that parent sits. In a tree where 华东 (id 2) and 华南 (id 5) each have a child called 销售部 (ids 3 and 6), passing 3 and passing 6 both give 销售部, and the reader cannot tell the branches apart.

I make the method itself climb the tree rather than add a second method, because whatever already displays its result then gets the path without any further change. Each step looks up the current id, puts its name in front of what is collected so far, and moves on to that row's ParentDepId. With 华东 and 华南 at the top level, 3 now gives 华东 / 销售部 and 6 gives 华南 / 销售部. Passing 2 still gives plain 华东, with no separator.

The climb has to end even on bad data. Nothing here rules out departments that point at each other, so I remember the ids already visited and stop on a repeat: if 8 and 9 are each other's parent, passing 8 gives the name of 9, the separator, then the name of 8. A missing ancestor halfway up simply ends the path, leaving the names found below it. The path starts as null rather than empty, so 无 appears only when the direct parent itself is not found, and a parent with a blank name and nothing above it still comes back blank. Today's code reads only DepName from this lookup, so whether the row also carries ParentDepId still has to be checked; if the column is absent, the climb stops after the direct parent and the result is the same as now.

The cost is one lookup per level instead of one per call, which I accept because department trees are probably shallow. The opening comment describes the old result, so it needs new wording. Tests should pin down a top-level parent, a two-level chain in the right order, an unknown id giving 无, and a loop that terminates.

@@ -2,9 +2,10 @@
  * Back-office department list built on BackPageParent. After setting the ad_dep rights code it
  * runs the base page load, and the hooks below fetch a page of departments, fetch the total count,
  * bind griDep and delete single or selected rows. GetDepName turns a parent department id into
- * that parent's name for display.
+ * the path of names from the top department down to that parent for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -56,12 +57,21 @@
             int parentid = Util.ChangeStrToInt(obj.ToString());
             if (parentid > 0)
             {
-                // The null and count checks make sure a table and a row exist before DepName is
-                // read from the first row.
-                DataSet dss = Logic.Shop.GetDepartment(parentid);
-                if (dss != null && dss.Tables.Count > 0 && dss.Tables[0].Rows.Count > 0)
-                    return dss.Tables[0].Rows[0]["DepName"].ToString();
-                return "无";
+                // Walks up from the direct parent, putting each ancestor's name in front. The walk
+                // ends at a top-level department, a missing row or an id that was already visited.
+                string path = null;
+                List<int> visited = new List<int>();
+                while (parentid > 0 && !visited.Contains(parentid))
+                {
+                    visited.Add(parentid);
+                    DataSet dss = Logic.Shop.GetDepartment(parentid);
+                    if (dss == null || dss.Tables.Count == 0 || dss.Tables[0].Rows.Count == 0)
+                        break;
+                    DataRow row = dss.Tables[0].Rows[0];
+                    path = row["DepName"].ToString() + (path == null ? "" : " / " + path);
+                    parentid = dss.Tables[0].Columns.Contains("ParentDepId") ? Util.ChangeStrToInt(row["ParentDepId"].ToString()) : 0;
+                }
+                return path ?? "无";
 
             }
             else
